The publishing approve action is closed to specialisation. It always gathers its code files from one fixed approve folder, and its Server field always comes from the environment server connection string. An action that derives from it, to supply a changed approve file or target another server, has to repeat the gathering logic and still sees the environment value in Server.

Let derived actions say which folders supply code files, and in what order of precedence, and supply their own Server field. The action used as it stands must gather the same files and give the same Server value as today.

Two decisions are baked into this class. PrepareCodeFiles passes the literal "WorkflowIntegration.SharePointEventItem\\Actions\\Approve" straight to CodeFileResolver, and the Server getter builds its K2Field from the environment connection string on first read. Both are sensible defaults for the approve action, but neither can be varied by a class that derives from it. The class is public and unsealed, so deriving is allowed; it is just not much use at the moment.

On the file side, a derived action can override PrepareCodeFiles, but the approve folder is only reachable through the base version, all or nothing. To put its own files ahead of the approve ones it has to repeat the resolver loop and the name check, then call down. To leave the approve folder out it would have to avoid this class's PrepareCodeFiles, and so also lose the base.PrepareCodeFiles() call at its end. The loop is the part worth sharing; the folder is the part that varies.

On the Server side the position is worse. The property has only a getter, is not virtual, and its backing field is private. According to the header, PrepareConfigurationForBuild writes Server after the base step, so a derived class could overwrite that configuration entry afterwards. The Server property would still return the environment field, though, and the property and the build configuration would then disagree. The value should be decided in one place that both of them follow.

I therefore want two protected virtual members: CodeFileFolders, which returns the folders to search, and CreateServerField, which builds the field. Making Server itself virtual is the obvious alternative, but then every override has to repeat the build-once logic, and forgetting it would hand out a new K2Field on each read. A public setter would also work in memory, but it raises the question of saving the value, since OnLoad and OnSave here do not touch it, and I do not want to alter what a saved definition contains. With a creation method the getter keeps its check and its backing field, and only the construction moves.

For the folders I prefer a list to a single path, because the existing name check already implies a precedence. A file is added only if the extender does not hold its name, so the first folder to offer a name wins. An override can take the base list and insert its folder at the front to replace individual approve files, or append to it to add files without displacing any. The property builds a new List on each read, so an override that modifies the result cannot disturb a list held elsewhere. I avoid an iterator, since inserting ahead of the base entries is easier on a real list.

Take the plain action first. Today the resolver runs once, over the approve folder, and each file whose name is not yet in Extender.CodeFiles is added. With the new code CodeFileFolders holds exactly one entry, the same path, so the resolver runs once with the same arguments and the same check. Server is still a K2Field created with this and given one part from ConfigSettingFactory.CreateField. The place that does `action.ActionItem = new PublishingApproveAction();` compiles as before and gets the same behaviour, because the constructor signature is unchanged.

Now take a derived action whose folder "Custom\\Approve" holds a file named Approve.cs, and suppose the approve folder offers a file with the same FileName. Today the inherited PrepareCodeFiles never looks in "Custom\\Approve", so the extender receives the standard file. With the custom folder inserted at index 0, its Approve.cs is added first, and the standard one is then skipped by the Contains check, while every other approve file still comes in. If the folder is appended instead, the standard Approve.cs wins.

A few edges deserve care. Files the extender already holds still win over every folder, so a repeated call adds no duplicates, exactly as now; an override therefore affects what is gathered, not what is already there. An empty folder list simply gathers nothing before the base step runs. CreateServerField is called on the first read of Server, so it should return a real field: a null would be asked for again on every read. I do not call either member from the constructor here, so a derived constructor can normally set up whatever its overrides depend on.

The gathering loop moves into a small private method that takes the folder, which leaves PrepareCodeFiles to deal with order alone. The extender check stays around the whole walk, so CodeFileFolders is not consulted when there is no extender. The path literal becomes a private constant beside the backing field. The header and the comment on the getter describe the fixed sources, so both need rewording to say where the folders and the field come from.

A test should pin down the default first: one folder with the present path, and the same Server instance on two reads. Then a derived test class should cover a folder placed ahead of the approve one, a folder placed after it, and an overridden Server field, checking that the field in the build configuration is the one the property returns. Calling PrepareCodeFiles twice should leave the number of code files unchanged. It is still worth checking that the base outcome class does not already have members with the two new names, though that is probably not the case.

@@ -1,10 +1,13 @@
 /*
  * Outcome action that adds the approve action code files to a Windows workflow extender and puts a
  * Server field into the extender's build configuration. The constructor sets the extender.
- * PrepareCodeFiles gathers files from disk before running the base step.
+ * PrepareCodeFiles gathers files from the folders in CodeFileFolders before running the base step.
  * PrepareConfigurationForBuild runs the base step first and then writes Server.
+ * Derived actions choose the folders by overriding CodeFileFolders and supply their own Server
+ * field by overriding CreateServerField.
  */
 using System;
+using System.Collections.Generic;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design.Outcome.Base;
 using SourceCode.Framework;
@@ -15,6 +18,8 @@
     public class PublishingApproveAction : OutcomeAction
     {
         #region Private Fields
+
+        private const string ApproveCodeFolder = "WorkflowIntegration.SharePointEventItem\\Actions\\Approve";
 
         private K2Field _server;
 
@@ -35,16 +40,41 @@
         {
             get
             {
-                // Built on first read from the environment server connection string and reused
-                // afterwards; OnLoad and OnSave here do not read or write it.
+                // Built by CreateServerField on first read and reused afterwards; OnLoad and
+                // OnSave here do not read or write it.
                 if (_server == null)
                 {
-                    _server = new K2Field(this);
-                    _server.Parts.Add(ConfigSettingFactory.CreateField<string>(new K2Field(new K2FieldPart[] { new ArtifactLibraryFieldPart(DesignHelper.GetSmartObjectEnvironmentFieldServerConnectionString()) })));
+                    _server = CreateServerField();
                 }
 
                 return _server;
             }
+        }
+
+        #endregion
+
+        #region Extension Points
+
+        // Folders that supply code files, in order of precedence: when two folders hold a file of
+        // the same name, the earlier folder wins. Each read returns a new list, so an override can
+        // take the base list and insert or append its own folders.
+        protected virtual IList<string> CodeFileFolders
+        {
+            get
+            {
+                List<string> folders = new List<string>();
+                folders.Add(ApproveCodeFolder);
+                return folders;
+            }
+        }
+
+        // Builds the field returned by Server, here from the environment server connection string.
+        // An override must return a field, not null.
+        protected virtual K2Field CreateServerField()
+        {
+            K2Field server = new K2Field(this);
+            server.Parts.Add(ConfigSettingFactory.CreateField<string>(new K2Field(new K2FieldPart[] { new ArtifactLibraryFieldPart(DesignHelper.GetSmartObjectEnvironmentFieldServerConnectionString()) })));
+            return server;
         }
 
         #endregion
@@ -65,13 +95,10 @@
         {
             if (Extender != null)
             {
-                // Reads the files under the approve actions folder for this extender.
-                foreach (CodeFile file in new CodeFileResolver(Extender, "WorkflowIntegration.SharePointEventItem\\Actions\\Approve").GetCodeFilesFromDisk())
+                // The order matters: a file from an earlier folder hides later ones of its name.
+                foreach (string folder in CodeFileFolders)
                 {
-                    // Files whose name the extender already holds are skipped, so repeated calls
-                    // add no duplicates.
-                    if(!Extender.CodeFiles.Contains(file.FileName))
-                        Extender.CodeFiles.Add(file);
+                    AddCodeFilesFromFolder(folder);
                 }
             }
 
@@ -92,5 +119,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void AddCodeFilesFromFolder(string folder)
+        {
+            foreach (CodeFile file in new CodeFileResolver(Extender, folder).GetCodeFilesFromDisk())
+            {
+                // Files whose name the extender already holds are skipped, so repeated calls
+                // add no duplicates.
+                if(!Extender.CodeFiles.Contains(file.FileName))
+                    Extender.CodeFiles.Add(file);
+            }
+        }
+
+        #endregion
     }
 }
